The front combination tree can only ever be fetched for the "Output" category, and the list always lands on the target name plus "A". A parameter tab that needs another category has no way to ask for it, and two lists for the same target would overwrite each other. Let the second extra parameter choose the category and the third choose the suffix of the property that receives the list. Where either is missing or empty, "Output" and "A" must still apply, so tabs that pass only a filter name behave as before. Second and third parameters, ignored until now, take effect.

The operation reads exactly one setting from its extra parameters: the filter name at position 0. Everything else about the fetch is fixed in the code. The call to GetFrontCombinationTree carries the literal "Output" as its category, and the result goes to TargetName + "A". A tab definition can therefore narrow the list by name, but it cannot ask for a different kind of entry, nor say where a second list should go.

The two literals belong together. If only the category became selectable, a node that wanted two categories under one target name would run the operation twice and both runs would write the same property, the later one replacing the earlier. TargetName is a public field, so giving each run a different target is possible in principle, but the "A" would still be glued on, and the natural pairing of one target with several lists would be lost. So I make both the category and the suffix selectable, and keep each one independent of the other.

The extra parameters are the right channel because the filter already arrives through them, and they are handed over on every Operate call. A second constructor taking the category would also work in plain C#, but whatever builds these operations from a tab definition probably knows only the form with a single name, and I would have to check and alter that code too. Reading positions 1 and 2 of an array that already arrives needs nothing from outside this class.

I also consider exposing the trailing false and true of the call in the same way. I leave them alone: nothing near the call says what they control beyond their order, and text values for them would need parsing and a rule for bad input. The category and the suffix are plain strings that can be passed straight on, and they cover the need.

The reading rule should be one rule for all three settings. A small private helper takes the array, an index and a default, and returns the entry if the array is long enough and the entry is neither null nor empty, otherwise the default. For the filter the default is the empty string, which matters because the condition below skips the whole operation on an empty FilterName. A null first entry is skipped today by IsNullOrEmpty; it becomes an empty string and is skipped just the same. A null array still fails on its Length, as it does now, and I do not widen that.

Treating an empty entry as missing also solves a practical problem with positional settings. Someone who wants only a different suffix has to put something in the second position, and an empty string there should mean the usual category rather than a request for a category with no name. I do not trim or check the values. Which category names GetFrontCombinationTree accepts is decided in VmModuleExtern, so a name such as "Input" still has to be checked there before a tab relies on it.

Take extra parameters holding only "Image", on an operation whose TargetName is "Source". Under the present lines FilterName is "Image", the call receives "Output", and the list is written to "SourceA". Under the new lines the array has length 1, so indexes 1 and 2 are past its end, the category falls back to "Output" and the suffix to "A". The call gets the same arguments and the list goes to the same property.

Now take "Image", "Input", "B" with the same target. Today the second and third entries are never looked at, so the call still receives "Output" and the list lands on "SourceA", which silently ignores what was asked. With the new lines the call receives "Input" and the list goes to "SourceB". With "Image", "", "B" the category stays "Output" and only the destination changes. That node presumably needs a property of that name for the write to succeed, so a tab using a new suffix has to provide it.

The one compatibility point is a tab that already passes more than one extra parameter. Those entries do nothing at present and would start to count. I think that is acceptable, since the comment at the top describes only the first one as meaningful, but existing tab definitions are worth a search for longer lists. The same comment speaks of outputs and of the "A" suffix as fixed facts, as the comment above the call does of the "Output" category, so both have to be reworded to describe defaults.

A test should pin down the defaults first: one parameter gives "Output" and the "A" property, and no parameters or an empty filter still write nothing, even when a category and suffix are supplied. After that it should cover a category alone, a suffix alone behind an empty category, and both together, checking the property that is written each time. Two runs on one node with different suffixes should leave both lists in place, since that is the case the suffix exists for.

@@ -1,9 +1,13 @@
 /*
- * Fetches a combination tree of outputs, filtered by the name in the first extra parameter, for
- * the module that owns the current tree, and stores it on the parent name-value node. The module
- * is taken from an AlgorithmTabRoot's Owner or, for any other BaseNode top, from its IOwner.Owner.
- * VmModuleExtern.GetFrontCombinationTree builds the list, which is written to TargetName plus "A"
- * without triggers.
+ * Fetches a combination tree, filtered by the name in the first extra parameter, for the module
+ * that owns the current tree, and stores it on the parent name-value node. The module is taken
+ * from an AlgorithmTabRoot's Owner or, for any other BaseNode top, from its IOwner.Owner.
+ * VmModuleExtern.GetFrontCombinationTree builds the list, which is written without triggers to
+ * TargetName plus a suffix.
+ * Extra parameters, in order:
+ *   1. filter name, required; nothing is fetched without it
+ *   2. category of the entries, "Output" when missing or empty
+ *   3. suffix of the property that receives the list, "A" when missing or empty
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
         }
         public Setter Executor { get; set; }
         public string TargetName = "";
+        // Positions of the settings in the extra parameters.
+        const int FilterIndex = 0;
+        const int CategoryIndex = 1;
+        const int SuffixIndex = 2;
+        // Used when the category or the suffix is missing or empty.
+        const string DefaultCategory = "Output";
+        const string DefaultSuffix = "A";
         bool _Working = false;
 
         public GetFrontCombinationTreeOperation(string TName)
@@ -38,11 +49,11 @@
         {
             // An empty FilterName, which is also the result when no extra parameters are given,
             // skips the whole operation.
-            string FilterName = "";
-            if (ExtraParams.Length != 0)
-            {
-                FilterName = ExtraParams[0];
-            }
+            string FilterName = GetExtraParam(ExtraParams, FilterIndex, "");
+            // The category selects what is listed. The suffix selects the property that receives
+            // the list, so that one target can hold the lists of several categories.
+            string Category = GetExtraParam(ExtraParams, CategoryIndex, DefaultCategory);
+            string Suffix = GetExtraParam(ExtraParams, SuffixIndex, DefaultSuffix);
             NameValueItem node = Executor.GetParentNode<NameValueItem>();
             if (node != null && !String.IsNullOrEmpty(FilterName))
             {
@@ -67,12 +78,13 @@
                 {
                     if (module != null)
                     {
-                        // Arguments: every IO is accepted, the category is "Output", FilterName is
-                        // the filter, and the remaining flags are false then true.
-                        System.Collections.IList iolist = VmModuleExtern.GetFrontCombinationTree(module, p => true, "Output", FilterName, false, true);
+                        // Arguments: every IO is accepted, Category is "Output" unless the extra
+                        // parameters name another one, FilterName is the filter, and the remaining
+                        // flags are false then true.
+                        System.Collections.IList iolist = VmModuleExtern.GetFrontCombinationTree(module, p => true, Category, FilterName, false, true);
                         try
                         {
-                            node.SetPropertyValueByNameNotrigger(TargetName + "A", iolist);
+                            node.SetPropertyValueByNameNotrigger(TargetName + Suffix, iolist);
                         }
                         catch (Exception ex)
                         {
@@ -82,6 +94,17 @@
                 }
             }
         }
+        // Gives the extra parameter at Index, or DefaultValue when it is missing or empty.
+        // An empty entry counts as missing, so a later parameter can be set while an earlier
+        // one keeps its default.
+        static string GetExtraParam(string[] ExtraParams, int Index, string DefaultValue)
+        {
+            if (ExtraParams.Length > Index && !String.IsNullOrEmpty(ExtraParams[Index]))
+            {
+                return ExtraParams[Index];
+            }
+            return DefaultValue;
+        }
         public void ReOperate()
         {
         }
